Code that cleans up one of these wrappers explicitly cannot choose how the native pointer is released. An unqueued cleanup always releases it on the spot, and the queued release functions are reached only when the cleanup itself is called as queued. That is awkward for owners who want the wrapper emptied now but the native release queued.

Let the owner of a wrapper ask, per wrapper, for its release to be queued even when cleanup runs unqueued. This should cover counted, wrapper and weak-reference ownership. It must be off by default, and externally owned pointers must behave as they do now.

InternalCleanup has two release routes, and the queue argument alone picks between them. For eWRAPPER and eREF_COUNTED a queued cleanup passes the pointer to NativeFunctions.ubv, while an unqueued one passes it to NativeFunctions.ubu with 1u. For eWEAK_REFERENCE the queued branch uses NativeFunctions.ssz and the other one delegates to CleanupAnyWeakRef. Whoever calls the cleanup therefore also fixes the release route, and the wrapper has no say in it.

That coupling is the gap. An explicit cleanup probably arrives with queue false and a finalizer-driven one with queue true; the base class decides that, so it still has to be checked. If so, an owner who is finished with a wrapper on a thread where an immediate native release is unwelcome has only poor choices: accept the immediate release, or drop the wrapper and wait for collection. The queued route already exists, but it cannot be reached from a deliberate cleanup.

I want the choice to live on the wrapper, as a boolean property named InternalReleaseQueued that defaults to false. The cleanup combines it with its argument into one local, releaseQueued, which is true when either is true. The option can only move a release from the immediate route to the queued one. It can never force an immediate release during a cleanup that was called as queued, which would be the dangerous direction if that call comes from a finalizer.

The other obvious shape is an extra parameter on the creation path. I prefer the property because the need may only become clear when the owner is about to clean up, well after the wrapper was made. It also leaves the existing construction signatures alone. Code that holds the wrapper under its base type has to cast before setting the option, which seems acceptable for an interop-level switch. I give the property the Internal prefix and hide it from editor completion, as is done for the other plumbing members.

External ownership needs care. The guard at the top throws when queue is true and the ownership is eEXTERNAL. If I simply overwrote queue with the combined value, setting the option on an external wrapper would turn a harmless unqueued cleanup into an InvalidOperationException. So the guard keeps testing the raw queue argument, and only the release branches look at releaseQueued. An external wrapper has nothing to release, so the option simply has no effect there, and the comment beside the guard should say so.

Take an eREF_COUNTED wrapper with a non-null pointer, cleaned up with queue false. Today the test on queue fails and the pointer goes to ubu with 1u. Under the new lines, with the option left false, releaseQueued is false and exactly the same call is made. With the option set to true, releaseQueued is true and the pointer goes to ubv instead. With queue true, the result is ubv whatever the option holds, as it is now.

Now take an eEXTERNAL wrapper. Called with queue false and the option true, the guard evaluates false because queue is false, so nothing is thrown, and neither release branch matches its ownership. Called with queue true, it throws the same exception as today. For eWEAK_REFERENCE with queue false and the option true, the cleanup takes the branch that clears the stored weak reference before calling ssz, rather than going through CleanupAnyWeakRef.

Timing matters to callers of the new option. The stored handle is still reset during the cleanup, so GetNativePtr yields null straight away, even though the native side has probably not finished with the pointer yet. The property's documentation should state that, so nobody takes an empty wrapper as proof that the native object is gone. Setting the option after a cleanup cannot change a release that has already been made, and that belongs in the documentation too.

Several comments equate an unqueued cleanup with an immediate release, and that stops being true. The file header, the note above the counted and wrapper branch, and the one in the weak-reference branch all need to separate how the cleanup was called from how the release is done. I also want the comment at the guard to speak of the handle being read or reset, since the option is now read ahead of it.

A test should pin the route for each ownership kind across the four combinations of queue and the option, with the false and false case matching today's calls exactly. The external case deserves its own check: no exception when only the option is set, and the existing exception when queue is true. I would also confirm that a second cleanup after a queued release makes no further native call. Observing the routes probably needs a stand-in for the native functions or a native-side counter, so how to hook that up still has to be checked.

@@ -2,9 +2,10 @@
  * Holds a native pointer of type ir inside a NativeHandle and controls how that pointer is
  * released on cleanup. A wrapper comes either from InternalFactory, given a ready
  * NativeHandleInit, or from InternalCreator, which fills one from a raw pointer, an ownership kind
- * and a parent. InternalCleanup branches on ownership and on whether it runs queued, calling a
- * matching native release function. It then resets the stored handle to zero, after which
- * GetNativePtr yields null.
+ * and a parent. InternalCleanup branches on ownership and on whether the release is queued,
+ * calling a matching native release function. The release is queued when the cleanup itself runs
+ * queued or when InternalReleaseQueued is set on the wrapper. The cleanup then resets the stored
+ * handle to zero, after which GetNativePtr yields null.
  */
 #define CODE_ANALYSIS
 
@@ -17,8 +18,13 @@
 			[System.Runtime.InteropServices.MarshalAs(
 				System.Runtime.InteropServices.UnmanagedType.U1)] bool queue)
 		{
-			// A queued cleanup throws for eEXTERNAL ownership before anything is read or reset.
-			// The unqueued case falls through to the zeroing at the end without a native call.
+			// The release is queued when the cleanup runs queued or when the owner of this wrapper
+			// asked for it. The option can never turn a queued cleanup into an immediate release.
+			bool releaseQueued = queue || this._releaseQueued;
+			// A queued cleanup throws for eEXTERNAL ownership before the handle is read or reset.
+			// Only the queue argument counts here, so InternalReleaseQueued never makes an
+			// eEXTERNAL wrapper throw. The unqueued case falls through to the zeroing at the end
+			// without a native call.
 			if (queue && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this))
 			{
 				throw new System.InvalidOperationException("Internal error: !Api::Interop::LcOpViewAnimationRefPtr should be supressed for eEXTERNAL");
@@ -30,12 +36,12 @@
 			if (null != nativeHandleImpl)
 			{
 				Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
-				// eWRAPPER and eREF_COUNTED are released the same way. A queued cleanup calls
-				// NativeFunctions.ubv with the pointer, and an unqueued one calls
+				// eWRAPPER and eREF_COUNTED are released the same way. A queued release calls
+				// NativeFunctions.ubv with the pointer, and an immediate one calls
 				// NativeFunctions.ubu with the pointer and 1u after re-checking it for null.
 				if (ownership == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER || ownership == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED)
 				{
-					if (queue)
+					if (releaseQueued)
 					{
 						void* thisPtr = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 						System.GC.KeepAlive(this);
@@ -53,7 +59,7 @@
 				}
 				else if (ownership == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE)
 				{
-					if (queue)
+					if (releaseQueued)
 					{
 						// Reading the weak reference, clearing the stored copy to 0, and only then
 						// calling NativeFunctions.ssz means the wrapper never keeps a
@@ -68,7 +74,8 @@
 					}
 					else
 					{
-						// The unqueued path delegates all weak-reference handling to
+						// The immediate path, taken when neither the queue argument nor
+						// InternalReleaseQueued is set, delegates all weak-reference handling to
 						// CleanupAnyWeakRef.
 						Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
 					}
@@ -94,6 +101,32 @@
 			Autodesk.Pelvotor.Api.NativeHandle result = new Autodesk.Pelvotor.Api.Interop.LcOpViewAnimationRefPtr(ref reserved);
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(result);
 			return result;
+		}
+
+		private bool _releaseQueued = false;
+
+		/// <summary>
+		/// Gets or sets whether an unqueued cleanup still releases the pointer through the queued
+		/// native functions. The default is false, which releases it immediately. The stored handle
+		/// is reset during the cleanup either way, so a null GetNativePtr does not show that a
+		/// queued release has finished. The option has no effect for eEXTERNAL ownership or once
+		/// the cleanup has run.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool InternalReleaseQueued
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(
+				System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return this._releaseQueued;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(
+				System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				this._releaseQueued = value;
+			}
 		}
 
 		public override bool IsReadOnly
